The discounted price in an activity shop row always loses its fraction. A price of 99 at 85 percent shows 84, and a price of 1 at 80 percent shows 0, so a cheap discounted item looks free. An activity whose real prices are rounded up or to the nearest whole number cannot have its row show the matching figure. Let whoever fills the row choose, per item, between rounding down, up or to nearest, with the same choice applied to every currency in the row. Rows that make no choice must keep showing today's numbers, and buying must not change.

The row works out its discounted price in four separate expressions: one each for gold, red and blue on newMoney, and one for the additional red label, newMoneyRed. All four have the same shape: price times vo.discount, divided by 100, in int arithmetic. The division throws away whatever is left over, and the vo has no way to ask for anything else. The comment beside the gold expression even documents the loss, with 99 at 85 ending up as 84.

For large round prices this hardly matters, since 300 at 80 is exactly 240. It matters for small or odd prices. With a price of 1 and a discount of 80 the product is 80, and 80 / 100 is 0, so the row advertises a new price of 0 next to an old price of 1. If the activity really charges 1, the text is simply wrong, and the code that fills the row has no field with which to correct it.

What the row lacks is a rounding rule, and the right owner of that rule is the item being displayed. Two activities may well round differently, so a constant inside the row would only swap one fixed assumption for another. I put the choice on ActivityModeItemVo, next to discount, because the two are only meaningful together, and whoever sets a percentage is the one who knows how its fractions are treated.

I considered letting the vo carry finished discounted prices instead. That would need one extra number per currency, plus a rule for when those numbers win over discount, and a row could then show a percentage and a price that disagree. A single setting keeps the computation in the row, and every currency follows it. A plain bool for rounding up would be smaller still, but it leaves out nearest, which is the other rule a price table is likely to use, so I prefer a three-value enum, ActPriceRounding.

Compatibility rests on the default. Down is the enum's zero value, and the new field also starts out as Down explicitly, so any vo built without touching it takes the path that returns the plain quotient. That quotient comes from the same multiplication and the same division by 100 as now. ActivityBuyItem holds these rows through a WrapContentImpl<ActivityModeItem>, and nothing about the class name or its type changes for that use.

Since four places need the same rule, I move the calculation into one private static method, GetDiscountedPrice, which takes the price and the vo. Writing the rounding inline four times would invite the red label and the main label to drift apart, and a row showing two currencies rounded differently would be worse than today's uniform truncation. Passing the vo rather than two loose values keeps each call short and makes it impossible to pair a discount with another item's rounding.

Inside the method I stay with integers. The product is split into a quotient and a remainder by 100. Up adds one when the remainder is above 0, and Nearest adds one when it is 50 or more. Going through float and a library rounding call would bring in inexact products and a half-way rule that depends on which function is chosen. With the remainder, the half-way case is explicit: 30 at 85 gives 2550, which is 25 with 50 left over, so Nearest shows 26.

Taking 99 at 85 through the new lines, the product is 8415, the quotient 84 and the remainder 15. Down shows 84 as today, Up shows 85, and Nearest shows 84 because 15 is under the half. For 1 at 80 the quotient is 0 and the remainder 80, so Down still shows 0, while Up and Nearest both show 1. An exact case such as 300 at 80 leaves no remainder, and all three rules agree on 240.

The zero cases need to stay quiet. A discount left at 0 makes the product 0, so the remainder is 0 and even Up returns 0 rather than inventing a price of 1. The same holds for a blue price of 0. The multiplication can still overflow an int for very large prices, exactly as it can now. I leave that alone, because widening it would alter what default rows show in that range, and this change is about fractions.

The setting affects labels only. The buy handler's own comment says it sends the id, quantity and asset needs kept by the last SetItem, and the rounded figure is none of those. I say so on the field, because someone could otherwise assume that choosing Up alters the charge. Whoever fills the vo therefore has to pick the rule that matches what the activity really takes; that rule probably lives on the server side and should be checked for each activity that opts in.

Two smaller points follow. The comment next to the gold expression describes integer division as the only behaviour, which stops being true, so it has to say that 84 is the default result and that the vo decides. Row reuse needs no extra care here: the method reads the vo it is handed and keeps nothing on the component, so a row that showed a rounded-up item cannot pass that rule on to the next item.

A test should first pin the default: a vo with no rounding set, price 99 and discount 85, must show 84 for each of gold, red and blue. Then it should check 99 at 85, 30 at 85 and 1 at 80 under Up and Nearest, along with 300 at 80 and a discount of 0 to prove that exact values are never bumped. One case with both blue and red prices should confirm that newMoney and newMoneyRed follow the same rule, since the additional red label is the easiest of the four to forget.

@@ -9,6 +9,27 @@
 using RALSAVO;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// How a discounted price that is not a whole number is turned into one for display.
+/// </summary>
+public enum ActPriceRounding
+{
+    /// <summary>
+    /// Drops the fraction: 99 at 85 shows 84. This is the default.
+    /// </summary>
+    Down = 0,
+
+    /// <summary>
+    /// Any fraction goes to the next whole number: 99 at 85 shows 85.
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// Goes to the closer whole number, and a half goes up: 99 at 85 shows 84, 30 at 85 shows 26.
+    /// </summary>
+    Nearest,
+}
 
 public class ActivityModeItemVo : WrapVo
 {
@@ -39,6 +60,12 @@
     // 折扣
     public int discount = 0;
 
+    /// <summary>
+    /// Applies to every discounted price of the row. It changes only the shown texts; nothing
+    /// sent with the buy request depends on it.
+    /// </summary>
+    public ActPriceRounding priceRounding = ActPriceRounding.Down;
+
     // 蓝券价格
     public int nMoneyBlue = 0;
 
@@ -165,23 +192,24 @@
         {
             item_ = Singleton<ItemReader>.instance.GetItem(184u);
             this.oldMoney.text = string.Empty + vo.nMoneyGicon;
-            // discount is a percentage with integer division: 300 at 80 gives 240, 99 at 85 gives
-            // 8415/100 = 84, and the default discount of 0 shows 0.
-            this.newMoney.text = string.Empty + (vo.nMoneyGicon * vo.discount / 100);
+            // discount is a percentage: 300 at 80 gives 240, and the default discount of 0 shows 0.
+            // A fraction is treated as vo.priceRounding says; by default it is dropped, so 99 at 85
+            // gives 84.
+            this.newMoney.text = string.Empty + GetDiscountedPrice(vo.nMoneyGicon, vo);
             this.Money.text = string.Empty + vo.nMoneyGicon;
         }
         else if (vo.nMoneyRed > 0 && vo.nMoneyBlue == 0)
         {
             item_ = Singleton<ItemReader>.instance.GetItem(189u);
             this.oldMoney.text = string.Empty + vo.nMoneyRed;
-            this.newMoney.text = string.Empty + (vo.nMoneyRed * vo.discount / 100);
+            this.newMoney.text = string.Empty + GetDiscountedPrice(vo.nMoneyRed, vo);
             this.Money.text = string.Empty + vo.nMoneyRed;
         }
         else
         {
             item_ = Singleton<ItemReader>.instance.GetItem(188u);
             this.oldMoney.text = string.Empty + vo.nMoneyBlue;
-            this.newMoney.text = string.Empty + (vo.nMoneyBlue * vo.discount / 100);
+            this.newMoney.text = string.Empty + GetDiscountedPrice(vo.nMoneyBlue, vo);
             this.Money.text = string.Empty + vo.nMoneyBlue;
         }
 
@@ -199,7 +227,7 @@
             this.MoneyRed.gameObject.SetActive(true);
 
             this.oldMoneyRed.text = string.Empty + vo.nMoneyRed;
-            this.newMoneyRed.text = string.Empty + (vo.nMoneyRed * vo.discount / 100);
+            this.newMoneyRed.text = string.Empty + GetDiscountedPrice(vo.nMoneyRed, vo);
             this.MoneyRed.text = string.Empty + vo.nMoneyRed;
 
             transform.Find("dazhe").transform.localPosition = new Vector3(41.5f, 14.4f,  0);
@@ -228,6 +256,37 @@
         NGUIUtil.SetUITexturePath(this.MoneyIconRed, StoreProxy.GetItemIconPath(item_red));
     }
 
+    /// <summary>
+    /// Applies the discount percentage of vo to price and rounds the result as vo asks.
+    /// </summary>
+    static int GetDiscountedPrice(int price, ActivityModeItemVo vo)
+    {
+        int scaled = price * vo.discount;
+        int result = scaled / 100;
+        // Hundredths lost by the division; 0 means the price is exact and no rule changes it.
+        int rest = scaled % 100;
+
+        switch (vo.priceRounding)
+        {
+            case ActPriceRounding.Up:
+                if (rest > 0)
+                {
+                    result++;
+                }
+                break;
+            case ActPriceRounding.Nearest:
+                if (rest >= 50)
+                {
+                    result++;
+                }
+                break;
+            default:
+                break;
+        }
+
+        return result;
+    }
+
     void OnBuyClick(GameObject go)
     {
         // Sends the id, quantity and asset needs kept by the last SetItem; the first argument is
